Sorting equipment is out of step with the equality check. Ordering compares names with the culture-sensitive string comparison, which depends on the machine's locale, while equality compares them ordinally. Two pieces can therefore sort as equal yet be unequal, and the same list can sort differently on different machines. Ordering should use the same exact-character rule as equality, and a null name should no longer throw while sorting.

All three ordering entry points end in `string.CompareTo`: `CompareTo(EquipData)`, `Compare(string, string)` and `Compare(EquipData, EquipData)`. That method compares using the current culture. `Equals`, which `GetHashCode` must agree with, uses `Name == e.Name`, and that is an ordinal test. So the class has two different ideas of when two names are "the same". Culture comparison treats some characters as ignorable. For example, "a\u00AD" (a trailing soft hyphen) typically compares equal to "a", so `Compare` returns 0 while `Equals` returns false. A sorted list searched with this comparer can then land on a piece that `Equals` rejects. The order also follows the locale of whatever machine runs the program. For "a" against "B", culture comparison returns -1, but an ordinal comparison puts 'B' (0x42) before 'a' (0x61).

One option is to move `Equals` and `GetHashCode` over to the culture rule. That ties the hash to the locale and makes equality fuzzy, which is worse for names that are used as identifiers. Equipment is also matched by name elsewhere, though not by exact name: one filter removes pieces whose name contains a particular substring, using the culture-sensitive `IndexOf`. So the ordering should follow equality, not the other way round. I will compare names ordinally everywhere through one private static helper. The three methods then cannot drift apart again. The existing null-first rule of `Compare(string, string)` moves into that helper unchanged.

The ordinal comparison returns the raw character difference, not -1/0/1. Today `CompareTo` in .NET returns -1, 0 or 1, and the null branches already use -1 and 1. I wrap the result in `Math.Sign` so callers keep seeing only those three values. `Math` comes from `System`, which is already imported. Wrapping the names in the null-first helper also changes one behaviour. A piece whose `Name` was set to null used to throw a `NullReferenceException` from `CompareTo` and from the two-piece `Compare`. Now it sorts before every named piece, the same way a null string does in the string comparer. A null argument to `CompareTo` still returns 1, and null pieces in `Compare` still sort first.

Two spots in the class comments become false. The in-method comment saying "the strings' own CompareTo decides" must go. The header summary should say that ordering compares names ordinally, in step with equality, so a reader does not assume culture ordering. `Equals`, `GetHashCode` and the copy paths do not change.

A test should check these cases. `Compare("a", "B")` returns 1. `Compare("a", "a")` returns 0. `Compare(null, "a")` returns -1. `Compare` of two pieces named "a\u00AD" and "a" is non-zero, agreeing with `Equals` being false. `CompareTo` on a piece with a null name no longer throws. Comparing two pieces with equal names still returns 0, and so does comparing two nulls.

@@ -1,7 +1,9 @@
 /*
  * Describes one equipment piece with sex, job, class, slot count, Match and valid and invalid
- * point counters, plus its skill list. Ordering, equality and hashing all use Name alone, and the
- * class also serves as a comparer for strings and for other EquipData, both placing null first.
+ * point counters, plus its skill list. Ordering, equality and hashing all use Name alone; ordering
+ * compares names ordinally, the same exact-character rule equality uses, so it does not depend on
+ * the machine's culture. The class also serves as a comparer for strings and for other EquipData,
+ * both placing null first.
  * The copy constructor duplicates every field and rebuilds the skill list, while Copy is a shallow
  * clone.
  */
@@ -72,23 +74,27 @@
       get { return _listSkillData; }
     }
 
+    private static int CompareNames(string x, string y)
+    {
+      // Two nulls compare equal and null sorts before any string; otherwise the names are compared
+      // ordinally, matching the == test in Equals, and the result is reduced to -1, 0 or 1.
+      if (x == null)
+      {
+        if (y == null) { return 0; }
+        else { return -1; }
+      }
+      if (y == null) { return 1; }
+      return Math.Sign(string.CompareOrdinal(x, y));
+    }
     public int CompareTo(EquipData e)
     {
       // A null argument returns 1, so null sorts before this piece.
       if (e == null) { return 1; }
-      return Name.CompareTo(e.Name);
+      return CompareNames(Name, e.Name);
     }
     public int Compare(string x, string y)
     {
-      if (x == null)
-      {
-        // Two nulls compare equal and null sorts before any string; otherwise the strings' own
-        // CompareTo decides.
-        if (y == null) { return 0; }
-        else { return -1; }
-      }
-      if (y == null) { return 1; }
-      return x.CompareTo(y);
+      return CompareNames(x, y);
     }
     public int Compare(EquipData x, EquipData y)
     {
@@ -99,7 +105,7 @@
         else { return -1; }
       }
       if (y == null) { return 1; }
-      return x.Name.CompareTo(y.Name);
+      return CompareNames(x.Name, y.Name);
     }
     public bool Equals(EquipData e)
     {
